Each query helper in ConnectionConfig opens its own connection, runs one statement and closes it, so each statement commits on its own. A screen that must update several tables, for example changing a booking and then writing its audit-log row, cannot make those writes all-or-nothing. If the second statement fails, the first stays in the database and the data is left half-changed. I want a way to run a caller's sequence of reads, writes and the audit-log insert on one connection inside one transaction. If the work completes, everything is committed. If it throws, nothing persists. Existing calls must behave exactly as they do now.

Right now every public helper follows the same pattern. TruyVanLaySQL, TruyVanLayDataSet and ThucThiSQL each call sKetNoiSQL, get back an already-open connection, run a single command and dispose the connection in a using block. The audit-log insert in clmlog.splogdl works the same way, getting its connection through cn.sKetNoiSQL(). The header comment says so directly: no connection is kept between calls. None of these commands is given a transaction, so SQL Server runs each one in autocommit mode and it is durable as soon as it returns.

That is fine for one-off reads. It is the wrong shape for any operation that touches more than one row set and has to stay consistent. Take a plausible pair of calls made through ThucThiSQL: an UPDATE that affects one row, then an INSERT that violates a key. Today the first call returns 1 and that change is committed. The second throws a SqlException, and the database keeps the update without the insert that was meant to go with it. The log row written by FunLogggin has the same problem in reverse. Because it is a separate autocommitted statement, it records an action even when the action itself failed or was later undone.

What I want is a single place that owns one connection and one transaction for the length of the caller's work. The existing helpers should be able to run against that transaction instead of opening their own connection. The shape I am settling on is a method GiaoDich that takes an Action<SqlTransaction>. It opens the connection through sKetNoiSQL, so it still follows the same four-line file. It then calls BeginTransaction, runs the work and commits only if the work returns normally. If the work throws, it rolls back and rethrows with a bare throw, so the caller sees the original exception type and stack.

I considered adding a method that takes an array of SQL strings and runs them all in a transaction. The code itself suggests that route, because ThucThiSQL already takes raw SQL text. But it would cover only writes. It could not read a value and decide what to write next, and it could not include the parameterised log insert. Handing the caller the SqlTransaction is more flexible, and the helpers only need an overload that accepts one.

For the overloads I add a SqlTransaction first parameter to TruyVanLaySQL, TruyVanLayDataSet and ThucThiSQL, and matching overloads of clmlog.splogdl and FunLogggin. Each uses tran.Connection as its connection and passes tran to the SqlCommand. The command has to carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. So simply reusing the connection would not be enough.

To avoid two copies of the fill logic, I move the body of TruyVanLaySQL into a private static DocBang(con, tran, sql, parameters), and do the same for the data set and the log insert. The existing public methods keep their signatures and now pass null as the transaction. SqlCommand(sql, con, null) behaves exactly like SqlCommand(sql, con), and SqlDataAdapter over that command behaves like the old SqlDataAdapter(sql, con). So the old paths produce the same tables, counts and exceptions as before.

The comment about clearing the parameters after the fill moves with that code. The parameters are still cleared, now in both paths, so a caller inside a transaction can also reuse its SqlParameter objects for the next query. The remark on splogdl about a C# null argument stays true because both overloads share the same insert body.

Overload resolution needs a check. Existing calls such as laybang(query), TruyVanLaySQL(s), ThucThiSQL(sql) and TruyVanLayDataSet(sql) pass a string first, which cannot convert to SqlTransaction, so they still bind to the original methods. The four aliases still forward to the string version, so their doc comment remains correct. The log is written today as ConnectionConfig.clmlog.splogdl(this.ConnectionSettings, …) with a typed ConnectionConfig. That has exactly one match, since the new overload takes a SqlTransaction in that position. FunLogggin gains a four-argument overload, and the three-argument form is untouched.

Rollback needs care. If the work hits an error severe enough that SQL Server has already rolled the transaction back, the SqlTransaction is left without a connection, and tran.Connection becomes null. Calling Rollback then would throw InvalidOperationException and hide the real SqlException. So I roll back only when tran.Connection is not null. If Commit itself throws, that exception propagates. Both using blocks still dispose the transaction and the connection, and disposing an uncompleted SqlTransaction rolls it back anyway.

One further edge case applies to the transaction overloads themselves. After that kind of server-side rollback, any later overload call inside the same work builds a command with a null connection, and SqlClient throws InvalidOperationException on execute. That is the behaviour I want: the work stops and nothing further is written.

There is a caveat worth keeping in mind. A caller inside GiaoDich who calls the plain, non-transactional helpers gets a second connection outside the transaction. Under the default isolation level, reading rows the transaction has changed would probably block until the command timeout. The doc comment on GiaoDich tells callers to pass the transaction to the overloads, and the header comment now describes that exception to the one-connection-per-call rule so it stays accurate.

Returning to the example, the same UPDATE and INSERT written as GiaoDich(tran => { ConnectionSettings.ThucThiSQL(tran, update); ConnectionSettings.ThucThiSQL(tran, insert); }) behaves differently. The first call still returns 1. The second still throws the SqlException. GiaoDich then rolls back, so the updated row is restored, and the same SqlException reaches the caller. If the work also calls FunLogggin(tran, user, caption, action), the log row disappears together with the failed work. When every statement succeeds, all of the changes and the log row appear at the moment of Commit. The -1 rule for SET NOCOUNT ON applies unchanged to the transaction overload of ThucThiSQL, since it uses the same ExecuteNonQuery.

The tests already write the configuration file with a server name, so an integration test can point at a real database. It should pin down three things. Work that inserts a row and then throws leaves the row count unchanged, and the caller sees that same exception. Work that inserts a row and a log entry and returns normally leaves both rows present. And calls to the old string-first helpers and to the old splogdl still return the same tables and counts as before, which confirms the refactoring into shared bodies changed nothing for existing screens.

@@ -3,7 +3,10 @@
  * from a four-line text file under the user's application data folder. Every query helper opens
  * its own connection from that file, runs one statement and disposes the connection. sKetNoiSQL is
  * the single place connections are built, so the query methods, the aliases and the audit-log
- * insert in clmlog all follow the same file, and no connection is kept between calls.
+ * insert in clmlog all follow the same file, and no connection is kept between calls. When several
+ * statements must succeed or fail together, GiaoDich holds one connection and one transaction for
+ * the length of the caller's work; the overloads that take a SqlTransaction run on that connection
+ * instead of opening their own.
  */
 using System;
 using System.Data;
@@ -33,18 +36,49 @@
             return con;
         }
 
-        // The parameters are taken off the command after the fill, so that a caller can pass the same ones to its next query.
+        /// <summary>
+        /// Runs work on one connection inside one transaction. Pass the SqlTransaction to the
+        /// overloads that take one; the plain helpers would open a second connection outside it.
+        /// The transaction is committed only when work returns; if work throws, it is rolled back
+        /// and the exception is rethrown as it is. The connection is disposed either way.
+        /// </summary>
+        public void GiaoDich(Action<SqlTransaction> work)
+        {
+            using (SqlConnection con = sKetNoiSQL())
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                try
+                {
+                    work(tran);
+                }
+                catch
+                {
+                    // A severe error can already have ended the transaction on the server; then Connection is null and there is nothing left to roll back.
+                    if (tran.Connection != null)
+                        tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+            }
+        }
+
         public DataTable TruyVanLaySQL(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection con = sKetNoiSQL())
-            {
-                DataTable table = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
-                adapter.SelectCommand.Parameters.AddRange(parameters);
-                adapter.Fill(table);
-                adapter.SelectCommand.Parameters.Clear();
-                return table;
-            }
+                return DocBang(con, null, sql, parameters);
+        }
+
+        public DataTable TruyVanLaySQL(SqlTransaction tran, string sql, params SqlParameter[] parameters) => DocBang(tran.Connection, tran, sql, parameters);
+
+        // The parameters are taken off the command after the fill, so that a caller can pass the same ones to its next query.
+        private static DataTable DocBang(SqlConnection con, SqlTransaction tran, string sql, SqlParameter[] parameters)
+        {
+            DataTable table = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, con, tran));
+            adapter.SelectCommand.Parameters.AddRange(parameters);
+            adapter.Fill(table);
+            adapter.SelectCommand.Parameters.Clear();
+            return table;
         }
 
         /// <summary>
@@ -54,11 +88,16 @@
         public DataSet TruyVanLayDataSet(string sql)
         {
             using (SqlConnection con = sKetNoiSQL())
-            {
-                DataSet dataSet = new DataSet();
-                new SqlDataAdapter(sql, con).Fill(dataSet);
-                return dataSet;
-            }
+                return DocDataSet(con, null, sql);
+        }
+
+        public DataSet TruyVanLayDataSet(SqlTransaction tran, string sql) => DocDataSet(tran.Connection, tran, sql);
+
+        private static DataSet DocDataSet(SqlConnection con, SqlTransaction tran, string sql)
+        {
+            DataSet dataSet = new DataSet();
+            new SqlDataAdapter(new SqlCommand(sql, con, tran)).Fill(dataSet);
+            return dataSet;
         }
 
         /// <summary>
@@ -70,6 +109,9 @@
             using (SqlConnection con = sKetNoiSQL())
                 return new SqlCommand(sql, con).ExecuteNonQuery();
         }
+
+        // Same count as ThucThiSQL, but the statement runs on tran's connection and inside tran.
+        public int ThucThiSQL(SqlTransaction tran, string sql) => new SqlCommand(sql, tran.Connection, tran).ExecuteNonQuery();
 
         /// <summary>
         /// All four aliases pass straight through to TruyVanLaySQL, so they share its connection
@@ -86,6 +128,8 @@
         public void name_modul(string text) => Console.Error.WriteLine(text);
 
         public void FunLogggin(string user, string caption, string action) => clmlog.splogdl(this, user, caption, action);
+
+        public void FunLogggin(SqlTransaction tran, string user, string caption, string action) => clmlog.splogdl(tran, user, caption, action);
 
         // A date as SQL text in the form SQL Server reads the same whatever the culture or the server's date order.
         public static string SqlDate(DateTime value) => value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -109,13 +153,22 @@
             public static void splogdl(ConnectionConfig cn, string taikhoan, string manhinh, string thaotac)
             {
                 using (SqlConnection con = cn.sKetNoiSQL())
-                {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO tb_nhatky (taikhoan, manhinh, thaotac, thoigian) VALUES (@taikhoan, @manhinh, @thaotac, GETDATE())", con);
-                    cmd.Parameters.AddWithValue("@taikhoan", taikhoan);
-                    cmd.Parameters.AddWithValue("@manhinh", manhinh);
-                    cmd.Parameters.AddWithValue("@thaotac", thaotac);
-                    cmd.ExecuteNonQuery();
-                }
+                    GhiNhatKy(con, null, taikhoan, manhinh, thaotac);
+            }
+
+            /// <summary>
+            /// Writes the same row inside tran, so it is committed or rolled back together with the
+            /// rest of the caller's work.
+            /// </summary>
+            public static void splogdl(SqlTransaction tran, string taikhoan, string manhinh, string thaotac) => GhiNhatKy(tran.Connection, tran, taikhoan, manhinh, thaotac);
+
+            private static void GhiNhatKy(SqlConnection con, SqlTransaction tran, string taikhoan, string manhinh, string thaotac)
+            {
+                SqlCommand cmd = new SqlCommand("INSERT INTO tb_nhatky (taikhoan, manhinh, thaotac, thoigian) VALUES (@taikhoan, @manhinh, @thaotac, GETDATE())", con, tran);
+                cmd.Parameters.AddWithValue("@taikhoan", taikhoan);
+                cmd.Parameters.AddWithValue("@manhinh", manhinh);
+                cmd.Parameters.AddWithValue("@thaotac", thaotac);
+                cmd.ExecuteNonQuery();
             }
         }
     }
